The rules for deciding whether two hardware identifiers are equivalent are hard to follow. Each IsEquivalentTo overload repeats its own check that the relevant half is valid, one of them explains its name fallback inside the numeric branch, and the strict Equals mixes an early exit with its comparison. Please simplify this comparison logic so that the rule for matching names and the rule for matching numbers are each stated once, and have the public documentation say what a missing half means. Callers must get the same results as today for every identifier they can construct, including the failure on a null argument.

An identifier has two halves, NameIdentifier and NumericIdentifier, and either of them may be the invalid value. Most of the comparison logic is about what to do when a half is missing. Today that decision is written out separately in each IsEquivalentTo overload, so a reader has to compare several bodies to learn that they follow the same rule.

The string overload checks HasValidNameIdentifiers(), compares the names inside the if, and otherwise falls through to return false. The integer overload has exactly the same shape with HasValidNumericIdentifiers() and the numeric half. In both, the real rule is a single conjunction: this half is valid, and it equals the given one. The braces and the trailing return false hide that.

The overload that takes a HardwareIdentifier is the most awkward one. It compares numbers when both sides have valid numbers, and names otherwise. However, the comment beginning with "Otherwise the names are compared" sits inside the numeric branch, directly above the numeric comparison. It describes the code that runs when that branch is not taken, which misleads anyone who reads from top to bottom.

I want one private method per half. MatchesNameIdentifier returns true when this identifier has valid names and they equal the given HardwareNameIdentifier, and MatchesNumericIdentifier does the same for the numbers. The string and integer overloads then only build the half from their arguments and pass it on. The HardwareIdentifier overload only has to choose which half decides, and a conditional expression says that directly.

An alternative would be to have the string and integer overloads build a whole HardwareIdentifier and call the main overload. That does not work, because the constructor does not allow both halves to be invalid. A query with two empty names returns false today, and it would fail during construction instead. The query halves therefore have to stay separate values that are allowed to be invalid.

The main overload needs a closer look, because its name fallback does not check validity today. It simply evaluates NameIdentifier == other.NameIdentifier, so two invalid name halves would compare as equal. With MatchesNameIdentifier that case gives false. The two versions differ only if the fallback runs while both sides lack names.

That cannot happen for identifiers that can be constructed. The fallback runs only when at least one side has no valid numbers, and that side must then have valid names, because both halves may not be invalid at once. Valid names do not equal an invalid pair, so the answer is false before and after. Since the simplification depends on this guarantee, I want the constructor's comment to mention it, so that nobody relaxes the constructor without thinking about equivalence.

Take two identifiers with the numbers (1, 0x1093, 0x7000) and the model names "Model-A" and "Model-B". Today both have valid numbers, so the numeric comparison returns true and the names are ignored. Under the new form the condition is true as well, MatchesNumericIdentifier finds valid and equal numbers, and the result is again true. Equals on the same pair stays false, because it also requires the names to match.

Now take an identifier with only those numbers and ask IsEquivalentTo with two empty strings. Today HasValidNameIdentifiers() is false, so the method skips the comparison and returns false. In the new form the empty half is built first, but MatchesNameIdentifier still stops at the same validity check and returns false. If the same identifier is compared with one that has only names, the main overload reaches the name fallback and also gives false.

That example shows a small change in evaluation order: the query half is now constructed even when this identifier has nothing to compare it with. This is safe as long as construction accepts any input. AreValidNameIdentifiers and AreValidNumericIdentifiers already construct the halves from arbitrary arguments just to read IsValid, and the name version documents false for null or empty names. So building a half from bad input is already expected to work.

Another detail is that the string and integer overloads call Equals on the half, while the main overload and the strict Equals use the == operator. I use == in the two private methods, since the identifier comparers elsewhere in the program also compare the halves that way. The operator probably agrees with Equals on both half types, and that still has to be confirmed in those types before this goes in.

The strict Equals should not use the new methods, tempting as it looks. Two identifiers built from the same numbers alone both have an invalid name half, and they must be equal. MatchesNameIdentifier would return false for them and break that. So Equals keeps comparing the halves directly, and I only fold its null check into the single return expression. The comment should give the reason, because otherwise the next reader may try to unify it.

Null handling must not move. Equals(null) returns false today, and the null check still comes first in the conjunction, so neither half of other is read. IsEquivalentTo with a null identifier fails with a NullReferenceException on either path today: on other.HasValidNumericIdentifiers() when this side has numbers, and on other.NameIdentifier when it does not. The conditional expression dereferences other at the same points, so the failure stays the same. I would not turn it into false as part of a simplification.

The documentation of the overloads should carry the rules that matter to callers, since those rules currently appear only in comments inside the bodies. Tests should pin down the combinations: numbers on both sides with different names, names on one side only, numbers only against names only in both directions, and empty queries against a missing half. They should also check that a differing bus type prevents a numeric match, that letter case does not matter for names, and that two number-only identifiers with the same values are still equal.

@@ -123,7 +123,8 @@
         /// <summary>
         /// Either half may be the invalid value, but not both. The name half needs both names
         /// non-empty. The numeric half needs a non-zero vendor or product id; the bus type is not
-        /// checked.
+        /// checked. IsEquivalentTo relies on this: a side without valid numbers always has valid
+        /// names to compare.
         /// </summary>
         internal HardwareIdentifier(HardwareNameIdentifier nameIdentifier, HardwareNumericIdentifier numericIdentifier)
         {
@@ -191,6 +192,18 @@
             new HardwareNameIdentifier(vendorName, modelName).IsValid;
 
         /// <summary>
+        /// Checks if this identifier has valid names and they match the given name half.
+        /// </summary>
+        /// <remarks>
+        /// Without valid names on this side the result is false, even when the given half is
+        /// invalid too.
+        /// </remarks>
+        /// <param name="nameIdentifier">The name half to compare against.</param>
+        /// <returns>True if valid names exist and match; false otherwise.</returns>
+        private bool MatchesNameIdentifier(HardwareNameIdentifier nameIdentifier) =>
+            HasValidNameIdentifiers() && NameIdentifier == nameIdentifier;
+
+        /// <summary>
         /// Checks if the numeric identifiers are valid.
         /// </summary>
         /// <returns>True if either the vendorId or the productId is not 0, false otherwise.</returns>
@@ -201,6 +214,18 @@
         /// </summary>
         public static bool AreValidNumericIdentifiers(int busType, int vendorId, int productId) =>
                 new HardwareNumericIdentifier(busType, vendorId, productId).IsValid;
+
+        /// <summary>
+        /// Checks if this identifier has valid numbers and they match the given numeric half.
+        /// </summary>
+        /// <remarks>
+        /// Without valid numbers on this side the result is false, even when the given half is
+        /// invalid too.
+        /// </remarks>
+        /// <param name="numericIdentifier">The numeric half to compare against.</param>
+        /// <returns>True if valid numbers exist and match; false otherwise.</returns>
+        private bool MatchesNumericIdentifier(HardwareNumericIdentifier numericIdentifier) =>
+            HasValidNumericIdentifiers() && NumericIdentifier == numericIdentifier;
 
         /// <summary>
         /// Returns a string that represents this instance.
@@ -224,36 +249,29 @@
         {
             // Strict equality: both the numeric and name halves must match. An identifier with
             // names only never equals the same device given with numbers and names.
-            if (other is null)
-            {
-                return false;
-            }
-
-            // Names compare without regard to case, so "PXIe-1082" equals "pxie-1082" here. The
+            // Names compare without regard to case, so "Model-A" equals "model-a" here. The
             // numbers must match exactly.
-            return (NumericIdentifier == other.NumericIdentifier) &&
-                   (NameIdentifier == other.NameIdentifier);
+            // The halves are compared directly, not through MatchesNameIdentifier and
+            // MatchesNumericIdentifier, because an invalid half must equal another invalid half.
+            return !(other is null) &&
+                   NumericIdentifier == other.NumericIdentifier &&
+                   NameIdentifier == other.NameIdentifier;
         }
 
         /// <summary>
         /// Checks if this identifier matches another identifier
         /// </summary>
         /// <param name="other">The other identifier</param>
-        /// <returns>True if they are the same</returns>
-        public bool IsEquivalentTo(HardwareIdentifier other)
-        {
-            // Numeric ids win when both sides have them, and the names are then ignored. For
-            // example, (1, 0x1093, 0x7000) with different model names is still equivalent.
-            if (HasValidNumericIdentifiers() && other.HasValidNumericIdentifiers())
-            {
-                // Otherwise the names are compared. If one side has only numbers, its empty names
-                // match only another empty pair.
-                return this.NumericIdentifier == other.NumericIdentifier;
-            }
-
-            // If numeric identifiers don't exist, do a comparison by name only.
-            return NameIdentifier == other.NameIdentifier;
-        }
+        /// <returns>True if they are equivalent; false otherwise</returns>
+        /// <remarks>
+        /// Numeric ids win when both sides have them, and the names are then ignored. For
+        /// example, (1, 0x1093, 0x7000) with different model names is still equivalent.
+        /// Otherwise only the names are compared, and a side that has only numbers never matches.
+        /// </remarks>
+        public bool IsEquivalentTo(HardwareIdentifier other) =>
+            HasValidNumericIdentifiers() && other.HasValidNumericIdentifiers()
+                ? MatchesNumericIdentifier(other.NumericIdentifier)
+                : MatchesNameIdentifier(other.NameIdentifier);
 
         /// <summary>
         /// Checks if this identifier matches passed in identifiers
@@ -261,18 +279,12 @@
         /// <param name="vendorName">The vendor name</param>
         /// <param name="modelName">The model name</param>
         /// <returns>True if valid identifiers exist and match; false if invalid identifiers</returns>
-        public bool IsEquivalentTo(string vendorName, string modelName)
-        {
-            // A name-only query against an identifier that has only numbers is always false, even
-            // when the query names are empty.
-            if (HasValidNameIdentifiers())
-            {
-                return NameIdentifier.Equals(new HardwareNameIdentifier(vendorName, modelName));
-            }
-
-            // If names don't exist, it can't be determined to be equivalent.
-            return false;
-        }
+        /// <remarks>
+        /// A name-only query against an identifier that has only numbers is always false, even
+        /// when the query names are empty, because equivalence can't be determined.
+        /// </remarks>
+        public bool IsEquivalentTo(string vendorName, string modelName) =>
+            MatchesNameIdentifier(new HardwareNameIdentifier(vendorName, modelName));
 
         /// <summary>
         /// Checks if this identifier matches passed in identifiers
@@ -281,18 +293,13 @@
         /// <param name="vendorId">The vendor id</param>
         /// <param name="productId">The product id</param>
         /// <returns>True if valid identifiers exist and match; false if invalid identifiers</returns>
-        public bool IsEquivalentTo(int busType, int vendorId, int productId)
-        {
-            // A numeric query against an identifier that has only names is always false. The bus
-            // type must match as well as the vendor and product ids.
-            if (HasValidNumericIdentifiers())
-            {
-                return NumericIdentifier.Equals(new HardwareNumericIdentifier(busType, vendorId, productId));
-            }
-
-            // If numeric identifiers don't exist, it can't be determined to be equivalent.
-            return false;
-        }
+        /// <remarks>
+        /// A numeric query against an identifier that has only names is always false, because
+        /// equivalence can't be determined. The bus type must match as well as the vendor and
+        /// product ids.
+        /// </remarks>
+        public bool IsEquivalentTo(int busType, int vendorId, int productId) =>
+            MatchesNumericIdentifier(new HardwareNumericIdentifier(busType, vendorId, productId));
 
         /// <summary>HashCode Function.</summary>
         /// <returns>Returns the appropriate HashCode.</returns>
